In `TextFieldSerializer`, every storage key for a text field property is typed out twice: once where the value is written and once in `ReadFieldExtras`, where it is read back. Only a comment asks people to keep the two copies equal. If one copy is mistyped, the code still compiles and that property is silently lost on load.

Each of the nine keys should be stated in one place, so that writing and reading cannot disagree. This is a pure cleanup: the key texts, the order of writes and reads, the value types and the behaviour for missing keys must all stay as they are.

The serializer handles nine properties of `GarmenixTextField`. `WriteFieldOptions` writes five of them through `aylc`, `WriteFieldExtras` writes the other four through `ayla`, and `ReadFieldExtras` reads all nine back. Each property is identified by a bracketed GUID string, and that string appears as a literal on the writing side and again as a literal on the reading side. That makes eighteen literals for nine facts.

The weakness is that nothing ties the two copies together. The comment in `WriteFieldOptions` says that each key must match the key `ReadFieldExtras` uses, or written values will not be read back. That is a rule the compiler could enforce, but today it depends on someone comparing 36-character identifiers by eye. A mismatch is also quiet. Every read sits inside an `if` on a `TryRead`-style call, so a key that is not found skips the setter, and the property keeps whatever `CreateField` gave it.

The direct remedy is one private constant per key, used by both the write and the read. An undeclared constant name then fails to compile, and a wrong digit inside a constant at least affects both sides equally, so a value written by this code is still read by this code. It would still break saved documents, which is why the comment above the constants says that the texts are part of the stored format and must not change.

Naming needs some care, because the GUIDs say nothing about what they identify. I could name the constants by value type, but two of the values are booleans, two are strings, and a type name would not say which property is meant. The getters on `GarmenixTextField` are the one thing that identifies each property uniquely here, so I name each constant after its getter: `DpuxKey` goes with `dpux`, `DpvfKey` with `dpvf`. At each write the constant and the getter then stand next to each other, and a wrong pairing is easy to spot. On the read side, the existing comments already say which setter belongs to which getter, so they link the constant to the setter as well.

I also consider a table that holds key, getter and setter together and is looped over by both methods. I decide against it. The reads use seven different reader methods with different `out` types: `TryReadBoolean`, `TryReadInt32`, `TryReadHexColor`, `cxeb`, `cxem`, `TryReadStringOrEmpty` and `TryReadFont` do not share a signature, so a table would need a delegate per entry and would be harder to follow than the plain sequence. The writes also go through two different methods, `aylc` and `ayla`, and that split has to survive. Constants remove the duplicated part, which is the key, and leave the rest readable.

Take a field whose `dpux()` returns true. At present `WriteFieldOptions` passes "[4D068315-35E3-47B6-8114-F2E51AD0290D]" and true to `aylc`, and on load `TryReadBoolean` is asked for the same text and hands true to `dpuy`. With `DpuxKey` in both places, the argument is the identical string, because a `const` is substituted at compile time, so the same call is made and `dpuy(true)` follows as before. Now take stored data that has no "[F78BA470-742B-4C5E-A9B4-CE9E1C8DEC47]" entry. `TryReadInt32` reports failure, `dpva` is not called, and the property stays as `CreateField` set it. Reading through `DpuzKey` gives exactly that outcome too.

The texts have to be carried over character for character. One of them, "[FD7F615B-5A5D-4d30-BB9E-00ACE7D45ABC]", has a lower-case `d` in its third group while the others are upper case throughout. It is tempting to normalise it while moving it, but I leave it alone, because the lookup is possibly case-sensitive and saved documents probably contain that exact spelling.

I leave the repeated `b.Reader()` calls as they are. Holding the result in a local would be shorter, but the parameter is a `LazyStreamReader`, and whether one call is equivalent to several depends on that class. It is a separate question from the duplicated keys. The order of writes stays the same as well, since the order of stored entries may matter to something that reads them.

Two comments need attention. The warning in `WriteFieldOptions` about matching keys has no purpose once both sides use the same constant, so its message moves to the constants in a new form: they are shared, and their texts are fixed. The file header says that `ReadFieldExtras` reads back by the same keys, which remains true, but I reword it to mention that the key is a shared constant. Nothing changes for callers: the registry builds this class with `new TextFieldSerializer()`, and private constants do not affect that.

A test should pin down two things. First, a round trip with a non-default value in all nine properties should return all nine, which catches a constant used with the wrong getter or setter. Second, a round trip alone would not notice a digit altered in a constant, because both sides would move together. So a test should also load a fixed stored sample that contains the nine literal keys and check each property.

@@ -1,14 +1,31 @@
 /*
  * Serializes text form fields. CanWrite accepts only GarmenixTextField nodes. WriteFieldOptions
  * writes five values with aylc and WriteFieldExtras writes four more with ayla, and
- * ReadFieldExtras reads all nine back by the same keys. A key missing on read leaves that property
- * as CreateField set it.
+ * ReadFieldExtras reads all nine back. Writing and reading share one key constant per property.
+ * A key missing on read leaves that property as CreateField set it.
  */
 using System.Drawing;
 using Aspose.Rendering;
 
 internal sealed class TextFieldSerializer : FormFieldSerializerBase
 {
+    // Storage keys, one per property, each named after the property's getter on GarmenixTextField.
+    // The write methods and ReadFieldExtras share them, so the two sides cannot disagree. The
+    // texts are part of the stored format and must not change.
+
+    // Written by WriteFieldOptions.
+    private const string DpuxKey = "[4D068315-35E3-47B6-8114-F2E51AD0290D]";
+    private const string DpuzKey = "[F78BA470-742B-4C5E-A9B4-CE9E1C8DEC47]";
+    private const string DpvjKey = "[9B5648AA-8AF9-4E76-BC4E-66D514A9F6E0]";
+    private const string DpvnKey = "[FD7F615B-5A5D-4d30-BB9E-00ACE7D45ABC]";
+    private const string DpvlKey = "[ABD7DC01-5B74-4007-B956-49E2D925F32F]";
+
+    // Written by WriteFieldExtras.
+    private const string DpvhKey = "[371D648C-1802-426E-99BC-AEDCE1A15896]";
+    private const string DpvbKey = "[759A42F7-8635-4203-B3AA-712AF78BD527]";
+    private const string DpvdKey = "[DF3E2F03-3254-4249-BA47-B3618AF7B7A4]";
+    private const string DpvfKey = "[69F7E118-FEFE-4760-8CB9-2766EAF715C9]";
+
     protected override string GetElementName()
     {
         return "[A0A1DF1F-417B-4805-96C7-D5F8DFD3E87B]";
@@ -22,23 +39,21 @@
     protected override void WriteFieldOptions(GarmenixFormField a, LazyStreamReader b)
     {
         GarmenixTextField garmenixTextField = a as GarmenixTextField;
-        // Each key here must match the key ReadFieldExtras uses for the same property, or written
-        // values will not be read back.
-        b.Reader().aylc("[4D068315-35E3-47B6-8114-F2E51AD0290D]", garmenixTextField.dpux());
-        b.Reader().aylc("[F78BA470-742B-4C5E-A9B4-CE9E1C8DEC47]", garmenixTextField.dpuz());
-        b.Reader().aylc("[9B5648AA-8AF9-4E76-BC4E-66D514A9F6E0]", garmenixTextField.dpvj());
-        b.Reader().aylc("[FD7F615B-5A5D-4d30-BB9E-00ACE7D45ABC]", garmenixTextField.dpvn());
-        b.Reader().aylc("[ABD7DC01-5B74-4007-B956-49E2D925F32F]", garmenixTextField.dpvl());
+        b.Reader().aylc(DpuxKey, garmenixTextField.dpux());
+        b.Reader().aylc(DpuzKey, garmenixTextField.dpuz());
+        b.Reader().aylc(DpvjKey, garmenixTextField.dpvj());
+        b.Reader().aylc(DpvnKey, garmenixTextField.dpvn());
+        b.Reader().aylc(DpvlKey, garmenixTextField.dpvl());
     }
 
     protected override void WriteFieldExtras(GarmenixFormField a, LazyStreamReader b)
     {
         GarmenixTextField garmenixTextField = a as GarmenixTextField;
         // ReadFieldExtras reads these keys back as a size, two strings and a font.
-        b.Reader().ayla("[371D648C-1802-426E-99BC-AEDCE1A15896]", garmenixTextField.dpvh());
-        b.Reader().ayla("[759A42F7-8635-4203-B3AA-712AF78BD527]", garmenixTextField.dpvb());
-        b.Reader().ayla("[DF3E2F03-3254-4249-BA47-B3618AF7B7A4]", garmenixTextField.dpvd());
-        b.Reader().ayla("[69F7E118-FEFE-4760-8CB9-2766EAF715C9]", garmenixTextField.dpvf());
+        b.Reader().ayla(DpvhKey, garmenixTextField.dpvh());
+        b.Reader().ayla(DpvbKey, garmenixTextField.dpvb());
+        b.Reader().ayla(DpvdKey, garmenixTextField.dpvd());
+        b.Reader().ayla(DpvfKey, garmenixTextField.dpvf());
     }
 
     protected override void ReadFieldExtras(GarmenixFormField a, GarmenixNodeReader b)
@@ -46,41 +61,41 @@
         GarmenixTextField garmenixTextField = a as GarmenixTextField;
         // Each read is paired with a setter: the dpux value returns through dpuy, dpuz through
         // dpva, dpvj through dpvk, dpvn through dpvo and dpvl through dpvm.
-        if (b.TryReadBoolean("[4D068315-35E3-47B6-8114-F2E51AD0290D]", out bool result))
+        if (b.TryReadBoolean(DpuxKey, out bool result))
         {
             garmenixTextField.dpuy(result);
         }
-        if (b.TryReadInt32("[F78BA470-742B-4C5E-A9B4-CE9E1C8DEC47]", out int result2))
+        if (b.TryReadInt32(DpuzKey, out int result2))
         {
             garmenixTextField.dpva(result2);
         }
-        if (b.TryReadHexColor("[9B5648AA-8AF9-4E76-BC4E-66D514A9F6E0]", out ArgbColor result3))
+        if (b.TryReadHexColor(DpvjKey, out ArgbColor result3))
         {
             garmenixTextField.dpvk(result3);
         }
-        if (b.TryReadBoolean("[FD7F615B-5A5D-4d30-BB9E-00ACE7D45ABC]", out bool result4))
+        if (b.TryReadBoolean(DpvnKey, out bool result4))
         {
             garmenixTextField.dpvo(result4);
         }
-        if (b.cxeb("[ABD7DC01-5B74-4007-B956-49E2D925F32F]", out float result5))
+        if (b.cxeb(DpvlKey, out float result5))
         {
             garmenixTextField.dpvm(result5);
         }
         // In the same way, dpvh returns through dpvi, dpvb through dpvc, dpvd through dpve and
         // dpvf through dpvg.
-        if (b.cxem("[371D648C-1802-426E-99BC-AEDCE1A15896]", out SizeF result6))
+        if (b.cxem(DpvhKey, out SizeF result6))
         {
             garmenixTextField.dpvi(result6);
         }
-        if (b.TryReadStringOrEmpty("[759A42F7-8635-4203-B3AA-712AF78BD527]", out string result7))
+        if (b.TryReadStringOrEmpty(DpvbKey, out string result7))
         {
             garmenixTextField.dpvc(result7);
         }
-        if (b.TryReadStringOrEmpty("[DF3E2F03-3254-4249-BA47-B3618AF7B7A4]", out string result8))
+        if (b.TryReadStringOrEmpty(DpvdKey, out string result8))
         {
             garmenixTextField.dpve(result8);
         }
-        if (b.TryReadFont("[69F7E118-FEFE-4760-8CB9-2766EAF715C9]", out TextFont result9))
+        if (b.TryReadFont(DpvfKey, out TextFont result9))
         {
             garmenixTextField.dpvg(result9);
         }
